When registration for remote notifications makes the loop banner unnecessary, the banner records that as if the user had tapped close: the service hears a user dismissal and a "close" event goes to analytics. This can even happen after the user chose to receive notifications, so the sign-up is followed by a contradictory dismissal. The banner should still disappear when the service no longer wants it, but without reporting a choice or sending an event. Only the first outcome per banner should count, so later taps or registrations do nothing more. Real closes and sign-ups must keep reporting what they report today.

The banner can leave for three reasons, but the present code knows only two. A tap on close and a tap on the sign-up button each have their own method, and the third case, where the service says after registration that the banner should not display, borrows the close method. The comment above that check says so openly: the path passes true to the service and logs a "close" event, just as a tap on close does. So a system decision is stored and counted as a user decision.

The worse part is what follows a sign-up. SendMeNotifications passes false to DidDismissKeepMeInTheLoopBannerAsync, sets BannerDismissed, opens the summary page and sends "send_me_notifications". If the user then registers from there, which is probably the normal route, the message arrives while this view model is still subscribed. The service is asked again, and it probably answers false now that the user is registered. DismissBanner then runs in full, although the banner has already gone.

With concrete values, take a sign-up tap followed by a registration message for which ShouldDisplayKeepMeInTheLoopBannerAsync gives false. Today the service receives false and then true, and analytics receives "send_me_notifications" and then "close". With the new code the service receives only false and analytics only "send_me_notifications". The flag ends up true in both cases, so the screen looks the same and only the record differs.

The second example is a registration that comes from elsewhere while the banner is still up, again with a false answer. Today the service receives true, the flag becomes true and a "close" event goes out. Under the new code the flag becomes true and nothing else happens. Not telling the service is deliberate: it has just given the verdict itself, so it has nothing to learn from us, and saying that the user dismissed the banner would be untrue.

That does have a consequence I want to be open about. The service probably remembers a true value as a reason to keep the banner away later. If so, a user who registers and afterwards turns notifications off may be offered the banner again, where today the false dismissal would suppress it. I think that is the correct result, since that user never closed the banner, but how the service treats the value still has to be checked.

I considered the smallest repair, which is to replace the borrowed call in the registration check with a plain assignment to BannerDismissed. That would fix the false report, but it leaves the two tap methods free to run after the banner has gone, and it spreads the rules for leaving over three places. I prefer to name the reason with a small private enum, BannerExit, and send all three paths through one method, LeaveBanner. The differences between the reasons then stand side by side, and the guard for a banner that has already left is written once.

The guard reads BannerDismissed instead of a separate private field. The banner view already watches that property for changes and reads it to react, so it is the existing statement of whether the banner is gone, and a second flag could drift away from it. The check sits in LeaveBanner, after the awaited answer in the registration case, which matters: the user can tap while the service is still working out its reply. If the tap wins, the late false answer finds the flag set and returns. If the answer wins, a tap that slips in afterwards does nothing, which is acceptable because the view should be hiding the banner by then.

The same guard makes repeated taps harmless. Two quick taps on close today produce two service calls with true and two "close" events; two quick taps on sign-up open the summary page twice. Afterwards only the first of them has any effect. I could have disabled the commands through a can-execute condition instead, but that may change how the buttons look while the banner is leaving, and it would not help the registration path.

For the two genuine choices I keep the order of today's steps. The service is called first and its task is still not awaited, then the flag is set, then the sign-up case opens the summary page, and the analytics event comes last. The boolean handed to the service is true for Closed and false for SignedUp, exactly as now, and the event texts stay as they are. The commands, the public flag and the constructor parameters do not change either, so the places that register this type with a banner view are unaffected.

I leave the subscription alive after the banner has gone. Releasing it on exit would save a pointless question to the service, but it means holding on to a token and deciding when to give it up, which is a separate lifetime matter. A late message is harmless once LeaveBanner ignores it. The comment at the subscription should say this, and the description at the top needs correcting too, because it claims that both commands always report and does not separate the registration case.

A test should pin down the contrast between the paths using fakes for the service, the view manager and analytics. A false answer after registration sets BannerDismissed, with no call to DidDismissKeepMeInTheLoopBannerAsync and no event; a true answer leaves the flag alone. A sign-up followed by registration with a false answer leaves one service call with false, one page opening and one event. A close gives one call with true and one "close" event, even when the command runs twice. The last case worth holding is a tap made while the service's answer is still pending, because that is where a guard placed before the await would fail.

@@ -1,10 +1,10 @@
 /*
  * Backs a banner that offers the user notification sign-up, exposing a localized title and
- * message, two commands and a BannerDismissed flag that a bound view can use to hide it. Both
- * commands report the user's choice to the service, set the flag and send an analytics event, and
+ * message, two commands and a BannerDismissed flag that a bound view can use to hide it. The
+ * user's first choice is reported to the service, sets the flag and sends an analytics event, and
  * sign-up also opens the notification summary page. After remote-notification registration, a
- * messenger subscription asks the service again and dismisses the banner if it should no longer
- * show.
+ * messenger subscription asks the service again and, if the banner should no longer show, only
+ * sets the flag, because the user made no choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,14 @@
 {
     public class KeepMeInTheLoopBannerViewModel : BaseViewModel, IHasTitle, ICmsStorefrontViewModel
     {
+        // Why the banner leaves. Only Closed and SignedUp are choices made by the user.
+        private enum BannerExit
+        {
+            Closed,
+            SignedUp,
+            NoLongerNeeded
+        }
+
         private readonly IKeepMeInTheLoopService _keepMeInTheLoopService;
         private readonly IKeepMeInTheLoopViewManager _keepMeInTheLoopViewManager;
         private readonly IAnalyticsService _analyticsService;
@@ -56,7 +64,8 @@
             SendMeNotificationsCommand = new RelayCommand(SendMeNotifications);
 
             // The hub is used only here, so the handler runs for each registration message
-            // published after construction.
+            // published after construction, even once the banner is gone. LeaveBanner ignores
+            // those late ones.
             messengerHub.Subscribe<RegisteredForRemoteNotificationsMessage>(RegisteredForRemoteNotifications);
         }
 
@@ -69,31 +78,51 @@
         {
             var display = await _keepMeInTheLoopService.ShouldDisplayKeepMeInTheLoopBannerAsync();
 
-            // A false answer reuses DismissBanner, so this path also passes true to the service
-            // and logs a "close" event, just as a tap on close does.
+            // A false answer is the service's own verdict and not a tap, so nothing is reported
+            // back to it and no analytics event is sent.
             if (!display)
             {
-                DismissBanner();
+                LeaveBanner(BannerExit.NoLongerNeeded);
             }
         }
 
         private void DismissBanner()
         {
-            // The returned task is not awaited, so the flag and analytics run without waiting for
-            // the service call to finish.
-            _keepMeInTheLoopService.DidDismissKeepMeInTheLoopBannerAsync(true).ConfigureAwait(false);
-            BannerDismissed = true;
-            _analyticsService.SendEventToFirebase("KMITL", "CTA", "close");
+            LeaveBanner(BannerExit.Closed);
         }
 
         private void SendMeNotifications()
         {
-            // Passing false, unlike true in DismissBanner, tells the service the banner left
-            // because the user chose notifications.
-            _keepMeInTheLoopService.DidDismissKeepMeInTheLoopBannerAsync(false).ConfigureAwait(false);
+            LeaveBanner(BannerExit.SignedUp);
+        }
+
+        private void LeaveBanner(BannerExit exit)
+        {
+            // The first exit wins, whether it comes from a tap or from the registration check.
+            if (BannerDismissed)
+            {
+                return;
+            }
+
+            // The service hears only about choices: true for a close, false for a sign-up. The
+            // returned task is not awaited, so the rest runs without waiting for that call.
+            if (exit != BannerExit.NoLongerNeeded)
+            {
+                _keepMeInTheLoopService.DidDismissKeepMeInTheLoopBannerAsync(exit == BannerExit.Closed).ConfigureAwait(false);
+            }
+
             BannerDismissed = true;
-            _keepMeInTheLoopViewManager.DisplayNotificationSummaryPage();
-            _analyticsService.SendEventToFirebase("KMITL", "CTA", "send_me_notifications");
+
+            switch (exit)
+            {
+                case BannerExit.Closed:
+                    _analyticsService.SendEventToFirebase("KMITL", "CTA", "close");
+                    break;
+                case BannerExit.SignedUp:
+                    _keepMeInTheLoopViewManager.DisplayNotificationSummaryPage();
+                    _analyticsService.SendEventToFirebase("KMITL", "CTA", "send_me_notifications");
+                    break;
+            }
         }
     }
 }
